A render order's fields depend on each other, but only the comments say so. Anyone who moves an order on has to remember to clear the old error, name the output file and stamp the finish time, and nothing stops a late progress report from overwriting a finished order. The order itself should be able to record a step of work, a completion, a failure and its one-time announcement, keep the related fields consistent, and tell the caller whether the change took effect. Cancelling is out of scope. Existing code that sets the fields directly must keep working, and nothing stored may change.

The order's state is spread over several plain properties: Status, OutputFileName, ErrorCode, ErrorDetail, FinishedAt and NotifiedAt, all with open setters. The comments describe firm relations between them. The error code is null unless the order failed, the file name is null until a file exists, the finish time marks the moment the order stops being open, and the announcement stamp is null until the completion is spoken. No code holds any of that. Each writer has to know the whole set and touch the right members together, and forgetting one leaves an order that contradicts its own documentation.

The clearest case is a retry. Take an order with Status Failed, Percent 40 and ErrorCode "bridge_lost". A writer who starts it again naturally sets Status to Rendering and Percent to 0. With the present properties that is all that happens, so the order is Rendering at 0 and still says "bridge_lost". Under the new lines Advance(RenderOrderStatus.Rendering, 0) returns true and leaves Status Rendering, Percent 0, and both error fields null.

The second case is a late report. Say an order is Done at 100 with "cut.mov" and a FinishedAt of 14:20, and a delayed Rendering report with 95 arrives. Written straight into the properties, it gives an order that is Rendering at 95 and also finished at 14:20. With Advance the same report returns false and every field stays as it was. The boolean matters because a caller needs to know that its report no longer counts. The render handler already branches on a boolean from its UpdateAsync call, so this shape fits how the program treats such reports.

I need a test for "no longer open", and the class already carries one. FinishedAt is documented as the time the order stopped being open, so a non-null value means closed. The Status comment points to RenderOrderDefaults.IsOpen, and calling that is the obvious alternative. I prefer FinishedAt: it keeps the model free of a dependency on a helper class and does not repeat the list of open statuses in a second place. It also covers an order closed in some other way, provided that writer stamps FinishedAt, which the comment implies but which still has to be checked for cancelling.

Failure needs care because the Status comment counts Failed among the open statuses. So Fail must not stamp FinishedAt; otherwise the order would be both open and finished, and a retry through Advance would be refused. The price is that a stray progress report arriving after a failure looks just like a retry and revives the order. I accept that, since the fields hold nothing that tells the two apart. Fail leaves Percent alone, so the order still tells how far it got; the handler likewise passes the order's own percentage when it reports a failure.

The file name is the least obvious rule. The handler already names the file while uploading, before the order is done, so Advance has to accept an optional name. When a step gives none, I set the property to null and do not keep the earlier value. Keeping it would let a second render carry the first render's file name, and the fetching code builds its path from that name whenever it is not empty. Fail clears it for the same reason. The consequence is that repeated uploading reports must each pass the name, so the documentation on Advance says so.

Done and Failed do not go through Advance. Done needs a file and a time, and Failed needs a code, so accepting them there would reopen the very gap I am closing. I throw ArgumentOutOfRangeException for those two, before looking at whether the order is closed, because it is a programming mistake whatever the order's state. Advance cannot recognise a cancelled status, and cancelling is outside this work, so the class summary says that it still sets its fields directly.

For the announcement, MarkNotified stamps NotifiedAt only when Status is Done and no stamp exists yet. It returns true exactly once, which lets the speaking side decide from the result. A failed order gets false. Because Complete closes the order and Advance then refuses, a stamp set this way never ends up on an order that is rendering again. Times come in as parameters, so the model reads no clock and a test can use fixed values.

I considered making the setters private, which would enforce the rules fully. That would break object initialisers such as the one that builds the order at capture, and probably the storage mapping too. I also avoid new properties, since a property could end up in a stored or transferred form. Methods leave the data shape alone. The limit is that existing writers get these guarantees only once they call the methods.

Tests should pin the retry after failure, including both error fields and the file name, and the late report on a completed order with every field unchanged. They should check that Complete gives 100 and clears an earlier error, that Fail keeps the percentage and leaves FinishedAt null, and that Complete and Fail return false on a closed order. Two more cases are Advance throwing for Done and Failed, and MarkNotified returning true and then false while keeping the first time.

@@ -9,6 +9,10 @@
 /// <c>render_requests</c>: every name an order carries was copied across at capture time and is
 /// re-read afterwards, so neither endpoint's schema shape crosses the
 /// boundary — the same seam the render-evidence exchange already uses.
+///
+/// The fields that describe progress depend on each other; <see cref="Advance"/>,
+/// <see cref="Complete"/>, <see cref="Fail"/> and <see cref="MarkNotified"/> move them together.
+/// Cancelling has no method here and still sets its fields directly.
 /// </summary>
 public class RenderOrder
 {
@@ -65,7 +69,8 @@
 
     /// <summary>
     /// Moves through RenderOrderStatus; Queued, Running and Failed are the open ones, as
-    /// RenderOrderDefaults.IsOpen says.
+    /// RenderOrderDefaults.IsOpen says. A failed order can therefore be advanced again, while one
+    /// with a FinishedAt cannot.
     /// </summary>
     public RenderOrderStatus Status { get; set; }
 
@@ -74,19 +79,22 @@
     /// </summary>
     public int Percent { get; set; }
 
-    /// <summary>The single rendered file this order produced — null until one exists.</summary>
+    /// <summary>The single rendered file this order produced — null until one exists, and null
+    /// again when a retry starts over, so an earlier attempt's file is never fetched.</summary>
     public string? OutputFileName { get; set; }
 
     /// <summary>Stable code, display copy mapped per context; null unless failed.</summary>
     public string? ErrorCode { get; set; }
 
     /// <summary>
-    /// Free text to go with ErrorCode; like the code, null unless the order failed.
+    /// Free text to go with ErrorCode; like the code, null unless the order failed, and cleared
+    /// with it once the order moves on.
     /// </summary>
     public string? ErrorDetail { get; set; }
 
     /// <summary>When the order stopped being open — feeds both the completion announcement and
-    /// the eleven-day sweep, so neither needs a second clock.</summary>
+    /// the eleven-day sweep, so neither needs a second clock. Once set, the order takes no
+    /// further progress, completion or failure through its methods.</summary>
     public DateTime? FinishedAt { get; set; }
 
     /// <summary>Stamped the instant Aurora speaks the order's <i>own</i> completion — a status
@@ -94,4 +102,62 @@
     /// the read this table is designed around: an announcement is "now", everything before it
     /// is state, so there is no watermark to hold or lose.</summary>
     public DateTime? NotifiedAt { get; set; }
+
+    /// <summary>
+    /// Records a step of the work and clears any earlier error. Every step states its own file:
+    /// without <paramref name="outputFileName"/> the order carries none. Returns false, changing
+    /// nothing, when the order is already finished.
+    /// </summary>
+    public bool Advance(RenderOrderStatus status, int percent, string? outputFileName = null)
+    {
+        if (status is RenderOrderStatus.Done or RenderOrderStatus.Failed)
+            throw new ArgumentOutOfRangeException(nameof(status), status, "Use Complete or Fail to record an outcome.");
+
+        if (FinishedAt is not null)
+            return false;
+
+        Status = status;
+        Percent = percent;
+        OutputFileName = outputFileName;
+        ErrorCode = null;
+        ErrorDetail = null;
+        return true;
+    }
+
+    /// <summary>Closes the order with its rendered file. Returns false, changing nothing, when
+    /// the order is already finished.</summary>
+    public bool Complete(string outputFileName, DateTime finishedAt)
+    {
+        if (!Advance(RenderOrderStatus.Uploading, 100, outputFileName))
+            return false;
+
+        Status = RenderOrderStatus.Done;
+        FinishedAt = finishedAt;
+        return true;
+    }
+
+    /// <summary>Records a failure and keeps the percentage reached. A failed order stays open,
+    /// so FinishedAt is not stamped. Returns false when the order is already finished.</summary>
+    public bool Fail(string errorCode, string? errorDetail)
+    {
+        if (FinishedAt is not null)
+            return false;
+
+        Status = RenderOrderStatus.Failed;
+        OutputFileName = null;
+        ErrorCode = errorCode;
+        ErrorDetail = errorDetail;
+        return true;
+    }
+
+    /// <summary>Stamps the announcement. True only the first time, and only for a completed
+    /// order, so the caller speaks exactly when this says so.</summary>
+    public bool MarkNotified(DateTime notifiedAt)
+    {
+        if (Status is not RenderOrderStatus.Done || NotifiedAt is not null)
+            return false;
+
+        NotifiedAt = notifiedAt;
+        return true;
+    }
 }
